The declaration report holds its parties, its cost figures and its duty, VAT and other totals as long runs of separate fields. Anything that prints or checks them has to repeat the same handling for every party, cost and total, and decide each time what counts as missing. Let a consumer read the declaration parties, the costs and the due-against-paid totals as ready-made groups, with unfilled groups left out, a real zero kept apart from a missing figure, and the outstanding amount given where both sides are known. The serialized form and all existing fields must stay exactly as they are.

This class is a flat carrier. Exporter, importer, declarant, seller and buyer each repeat Eori, name and short code, and freight, discount, insurance, other and VAT adjustment each repeat currency, amount and exchange rate. The grouping exists only in the property names and the comments. Nothing in the type lets a reader ask for the parties or the costs as such.

That shape suits the wire but is awkward for a report. A table of costs needs five near-identical blocks, a list of parties needs six, and every block has to settle for itself whether it is empty. Two consumers can easily settle it differently, one hiding a freight charge of zero and the other printing it. The nullable values are there precisely to keep zero and missing apart, so the rule belongs beside them.

The first decision is whether to restructure the data, with a real party object and a real charge object replacing the flat fields. I reject that. The DataContract side matches on property name and the protobuf side on member number, so moving ExporterEori inside another object changes what both peers read. The flat properties have to stay, names and numbers included.

So the grouping is derived on demand: GetDeclarationParties, GetCharges and GetTaxTotals, each building a fresh list from the current property values. I prefer methods to get-only properties because a method plainly computes something and cannot be mistaken for another carried field. It also keeps the new surface away from anything that probably walks the properties of this type, such as a grid or a generic mapper.

Both serializers work by opting in here. Members travel because they carry DataMember and ProtoMember, and the new methods and nested types carry neither. Payloads therefore keep their present content in both directions. An older peer never learns of the lists, and a newer one can build them from data an older peer sends. I want the class summary to say so, otherwise someone may later add attributes for the sake of uniformity.

For parties, an entry is left out only when Eori, name and short code are all null, empty or white space. One filled value is enough to keep it, since an Eori without a name is still information and a report may want to show the gap. The values are handed on untouched, without trimming, so a grouped reading never differs from the property it comes from.

The representative is the odd one out. It has a name and a short code but no Eori, and its fields sit far from the other parties near the end of the class. Leaving it off the list would make the result quietly incomplete, so it goes last with a null Eori. A remark at RepresentativeName explains the null, because a reader could otherwise take it for a mapping fault.

For charges, the test is whether there is a figure: an amount or a percentage. A currency or an exchange rate alone does not make a charge, because currency codes are probably often prefilled. The discount is why the percentage matters, as it may be given as an amount, a percentage or both. I do not choose between them, since the class has no rule for that today and inventing one would change what the report says. Both values are passed on.

Take FreightCharges 120.50 with currency USD and rate 1.25, DiscountPercentage 2.5 with no DiscountAmount, and InsuranceCurrency GBP with no InsuranceAmount. Today a consumer gets those loose values and has to work out for itself that insurance is empty. With GetCharges it gets two entries: Freight with amount 120.50, USD and 1.25, then Discount with a null amount and percentage 2.5. If InsuranceAmount were 0 instead of null, a third entry with amount 0 would appear.

It is tempting to go further and convert each amount with its rate. I hold back, because nothing in the class says whether the rate multiplies or divides, and a wrong guess gives believable but false money. The rate travels with its amount, so whoever knows the convention can apply it. AirTransportCosts is left out for a related reason: it has no currency or rate of its own, so an entry for it would look like a charge with lost data. The comment above the freight fields records that.

The totals pair naturally: TotalDuty with TotalDutyPaid, TotalVat with TotalVatPaid, TotalOther with TotalOtherPaid. Each entry holds Due, Paid and Outstanding. Outstanding is a subtraction of two nullable decimals, which gives null as soon as either side is null. That is the behaviour I want, because treating an unknown payment as zero would claim that the whole amount is still owed. An overpayment comes out negative and is not clamped.

As an example, TotalDuty 100 and TotalDutyPaid 40 give a Duty entry with Outstanding 60. TotalVat 250 with TotalVatPaid null gives a Vat entry whose Outstanding is null, while Due still shows 250. If TotalOther and TotalOtherPaid are both null, there is no Other entry at all. At present all six values are simply there, and the subtraction with its null handling falls to each reader.

The result types are nested in this class, which ties them to the report and avoids claiming general names in a namespace that probably holds many contract types. Their setters are internal, so code outside this assembly can read an entry but not alter it and expect the declaration to follow. The lists are snapshots, and a later change to a property shows only in the next call. Existing callers are unaffected: the code that builds this object with its parameterless constructor and fills ItemsDetails, and the mapper that loops over ItemsDetails after a null check, use members that keep their form.

Tests should pin down the order of each list, an empty rather than null list from a fresh object, and a party kept on a single filled value but dropped on white space alone. They should cover a zero amount kept, a currency alone dropped, a discount with only a percentage, and Outstanding in the known, unknown and overpaid cases. One more is worth having for the contract: serialize a filled object both ways, read it back, and check that the three lists come out equal in content.

@@ -5,6 +5,8 @@
  * serialize the same object. DataContract matches members by property name, and protobuf matches
  * them by the ProtoMember number. The numbers mostly step by ten, which leaves gaps that 185 and
  * 321 to 326 fill. Most values are nullable, so a missing figure stays distinct from zero.
+ * GetDeclarationParties, GetCharges and GetTaxTotals read the repeated runs of fields back as
+ * lists, leaving out the groups that hold nothing.
  */
 namespace CYRETIX.Sequoia.Service.Contracts.CdsService.Dto
 {
@@ -16,6 +18,8 @@
     /// <summary>
     /// With no Name or Namespace set on DataContract, the contract name comes from the class name
     /// and its CLR namespace, so renaming either changes what DataContract peers expect.
+    /// Both serializers take only the members marked for them. The Get methods and the nested
+    /// types carry no such attributes on purpose, and are not part of the contract.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -136,7 +140,8 @@
 
         /// <summary>
         /// Exporter, importer, declarant, seller and buyer each use the same three string fields
-        /// (Eori, name, short code); nothing here checks that they agree.
+        /// (Eori, name, short code); nothing here checks that they agree. GetDeclarationParties
+        /// reads them back one party at a time.
         /// </summary>
         [DataMember]
         [ProtoMember(240)]
@@ -203,6 +208,23 @@
         [ProtoMember(326)]
         public string BuyerShortCode { get; set; }
 
+        /// <summary>
+        /// Reads the parties as a list: exporter, importer, declarant, seller, buyer, then
+        /// representative. A party is left out when its Eori, name and short code are all blank;
+        /// the values of the others are handed on as they stand.
+        /// </summary>
+        public IList<ReportParty> GetDeclarationParties()
+        {
+            var parties = new List<ReportParty>();
+            AddParty(parties, ReportPartyRole.Exporter, this.ExporterEori, this.ExporterName, this.ExporterShortCode);
+            AddParty(parties, ReportPartyRole.Importer, this.ImporterEori, this.ImporterName, this.ImporterShortCode);
+            AddParty(parties, ReportPartyRole.Declarant, this.DeclarantEori, this.DeclarantName, this.DeclarantShortCode);
+            AddParty(parties, ReportPartyRole.Seller, this.SellerEori, this.SellerName, this.SellerShortCode);
+            AddParty(parties, ReportPartyRole.Buyer, this.BuyerEori, this.BuyerName, this.BuyerShortCode);
+            AddParty(parties, ReportPartyRole.Representative, null, this.RepresentativeName, this.RepresentativeShortCode);
+            return parties;
+        }
+
         [DataMember]
         [ProtoMember(330)]
         public string DeclarationRepresentation { get; set; }
@@ -286,7 +308,9 @@
         /// <summary>
         /// Freight, discount, insurance, other and VAT adjustment each carry a currency string, a
         /// nullable amount and a nullable exchange rate. Discount also has a percentage, and
-        /// nothing here chooses between the amount and the percentage.
+        /// nothing here chooses between the amount and the percentage; GetCharges hands on both.
+        /// AirTransportCosts has no currency or exchange rate of its own, so GetCharges leaves it
+        /// out.
         /// </summary>
         [DataMember]
         [ProtoMember(520)]
@@ -357,6 +381,22 @@
         public decimal? VatAdjustmentExchangeRate { get; set; }
 
         /// <summary>
+        /// Reads the costs as a list: freight, discount, insurance, other, then VAT adjustment. A
+        /// cost is left out when it has neither an amount nor a percentage, even if its currency
+        /// or exchange rate is set. An amount of zero is kept, and no amount is converted.
+        /// </summary>
+        public IList<ReportCharge> GetCharges()
+        {
+            var charges = new List<ReportCharge>();
+            AddCharge(charges, ReportChargeKind.Freight, this.FreightChargesCurrency, this.FreightCharges, this.FreightChargesExchangeRate, null);
+            AddCharge(charges, ReportChargeKind.Discount, this.DiscountCurrency, this.DiscountAmount, this.DiscountExchangeRate, this.DiscountPercentage);
+            AddCharge(charges, ReportChargeKind.Insurance, this.InsuranceCurrency, this.InsuranceAmount, this.InsuranceExchangeRate, null);
+            AddCharge(charges, ReportChargeKind.Other, this.OtherCurrency, this.OtherAmount, this.OtherExchangeRate, null);
+            AddCharge(charges, ReportChargeKind.VatAdjustment, this.VatAdjustmentCurrency, this.VatAdjustmentAmount, this.VatAdjustmentExchangeRate, null);
+            return charges;
+        }
+
+        /// <summary>
         /// A single free-text string, not a structured list of additions or deductions.
         /// </summary>
         [DataMember]
@@ -397,6 +437,19 @@
         [DataMember]
         [ProtoMember(830)]
         public decimal? TotalOtherPaid { get; set; }
+
+        /// <summary>
+        /// Pairs each total with what has been paid on it: duty, VAT, then other. A pair is left
+        /// out when both of its figures are missing.
+        /// </summary>
+        public IList<ReportTaxTotal> GetTaxTotals()
+        {
+            var totals = new List<ReportTaxTotal>();
+            AddTaxTotal(totals, ReportTaxKind.Duty, this.TotalDuty, this.TotalDutyPaid);
+            AddTaxTotal(totals, ReportTaxKind.Vat, this.TotalVat, this.TotalVatPaid);
+            AddTaxTotal(totals, ReportTaxKind.Other, this.TotalOther, this.TotalOtherPaid);
+            return totals;
+        }
 
         /// <summary>
         /// No constructor creates this list, so it stays null until it is set. protobuf-net writes
@@ -443,6 +496,10 @@
         [ProtoMember(910)]
         public string ArrivalTransportIdentity { get; set; }
 
+        /// <summary>
+        /// The representative has a name and a short code but no Eori field, so its entry in
+        /// GetDeclarationParties always has a null Eori.
+        /// </summary>
         [DataMember]
         [ProtoMember(920)]
         public string RepresentativeName { get; set; }
@@ -470,5 +527,121 @@
         [DataMember]
         [ProtoMember(970)]
         public string AdditionalFiscalReferences { get; set; }
+
+        private static void AddParty(
+            ICollection<ReportParty> parties, ReportPartyRole role, string eori, string name, string shortCode)
+        {
+            if (string.IsNullOrWhiteSpace(eori)
+                && string.IsNullOrWhiteSpace(name)
+                && string.IsNullOrWhiteSpace(shortCode))
+            {
+                return;
+            }
+
+            parties.Add(new ReportParty { Role = role, Eori = eori, Name = name, ShortCode = shortCode });
+        }
+
+        private static void AddCharge(
+            ICollection<ReportCharge> charges, ReportChargeKind kind, string currency, decimal? amount, decimal? exchangeRate, decimal? percentage)
+        {
+            if (!amount.HasValue && !percentage.HasValue)
+            {
+                return;
+            }
+
+            charges.Add(new ReportCharge
+            {
+                Kind = kind,
+                Currency = currency,
+                Amount = amount,
+                ExchangeRate = exchangeRate,
+                Percentage = percentage
+            });
+        }
+
+        private static void AddTaxTotal(
+            ICollection<ReportTaxTotal> totals, ReportTaxKind kind, decimal? due, decimal? paid)
+        {
+            if (due.HasValue || paid.HasValue)
+            {
+                totals.Add(new ReportTaxTotal { Kind = kind, Due = due, Paid = paid });
+            }
+        }
+
+        public enum ReportPartyRole
+        {
+            Exporter,
+            Importer,
+            Declarant,
+            Seller,
+            Buyer,
+            Representative
+        }
+
+        public enum ReportChargeKind
+        {
+            Freight,
+            Discount,
+            Insurance,
+            Other,
+            VatAdjustment
+        }
+
+        public enum ReportTaxKind
+        {
+            Duty,
+            Vat,
+            Other
+        }
+
+        /// <summary>
+        /// One party of the declaration, copied from its three fields when the list is built.
+        /// </summary>
+        public class ReportParty
+        {
+            public ReportPartyRole Role { get; internal set; }
+
+            public string Eori { get; internal set; }
+
+            public string Name { get; internal set; }
+
+            public string ShortCode { get; internal set; }
+        }
+
+        /// <summary>
+        /// One cost of the declaration. Percentage is only ever set for the discount.
+        /// </summary>
+        public class ReportCharge
+        {
+            public ReportChargeKind Kind { get; internal set; }
+
+            public string Currency { get; internal set; }
+
+            public decimal? Amount { get; internal set; }
+
+            public decimal? ExchangeRate { get; internal set; }
+
+            public decimal? Percentage { get; internal set; }
+        }
+
+        /// <summary>
+        /// One total with what has been paid on it.
+        /// </summary>
+        public class ReportTaxTotal
+        {
+            public ReportTaxKind Kind { get; internal set; }
+
+            public decimal? Due { get; internal set; }
+
+            public decimal? Paid { get; internal set; }
+
+            /// <summary>
+            /// Null when either figure is missing, and negative when more is paid than is due.
+            /// </summary>
+            public decimal? Outstanding
+            {
+                get { return this.Due - this.Paid; }
+            }
+        }
     }
 }
